When an ECU extract is generated, its new elements always land in a sub-package named after the ECU configuration, directly below the source system's own package. Projects that keep generated content apart from hand-maintained content have no setting for this, and must move elements by hand.

Let the source system carry a custom string attribute `ecuextractpackagepath` that names the base package, either absolute or relative to the system's package. The per-configuration sub-package stays. Explicitly requested package paths and `keepsysteminstancepaths` keep precedence, existing elements are not moved, and systems without the attribute behave as today.

The location of generated elements is decided in `GetOrCreatePackage`. Unless the keep-paths flag is set, the method takes the requested package path, and if that is null it builds one from the source system's package, a slash and the name of the configuration. A project can therefore influence the result only if the calling code passes a path.

The main generation run does not pass one. `UpdateOrCreateEcuSystemInternal` calls `GetOrCreateEcucValueCollection(ecuConfig)` and `GetOrCreateEcuSystem(ecuConfig)` with no second argument, so both end up at the default. The gap is therefore not in the package creation itself, but in the lack of any model setting that the default could consult.

One obvious alternative is to add a package path parameter to the public entry points and hand it down. I decide against that. The wizard calls `UpdateOrCreateEcuSystem` with a literal `null` as second argument, and an overload taking a string in that position would probably make the call ambiguous. The editor and the synchronize command pass only the configuration, so they would each need a new source for the value anyway.

The class already has a pattern for this kind of choice. `KeepSystemInstancePaths` is a custom string attribute on the source system, and `IsKeepSystemInstancePaths` looks it up by name without regard to case. A second attribute of the same kind is stored with the model and gives the same result whichever caller starts the generation. I name it `ecuextractpackagepath` and expose it as the constant `EcuExtractPackagePath` beside the existing one.

Both flags need the same lookup, so I move it into `TryGetSystemFlagValue`. It returns whether the attribute exists and hands out its value separately. I prefer that to a method that returns only a string, because such a method could not tell a missing attribute from one whose value is null. `IsKeepSystemInstancePaths` still lowers the value and compares it with "true" only when the attribute was found, so its answers do not change.

The configured value is a base package, not the final one. Several ECU configurations can refer to the same source system, and they would all read the same attribute. If the value were used as the complete path, their extracts would share one package. Keeping the configuration name as the last segment preserves the separation that the default gives today.

A value that starts with a slash is absolute, and any other value is relative to the source system's package. The relative form is useful when a system may be moved, because the generated content then follows it. It also needs little extra code, since `GetOrCreatePackage` already holds the system's package path and can pass it to the new `GetEcuExtractBasePackagePath`.

Take a system in "/Pkg/Sys" and a configuration called "Ecu1". The present expression gives "/Pkg/Sys/Ecu1" whatever attributes the system carries, apart from the keep-paths flag. With the attribute set to "/Generated/Extracts", the new expression gives "/Generated/Extracts/Ecu1". With the value "Extracts" it gives "/Pkg/Sys/Extracts/Ecu1", and without the attribute it still gives "/Pkg/Sys/Ecu1".

The value is typed by hand, so I normalise it. Splitting on slashes, trimming each segment and dropping empty ones means that " /Generated//Extracts/ " leads to the same package as the clean spelling. A null or blank value counts as not configured and falls back to the system's package. A single slash has no segments but is still absolute, so the base becomes an empty string and the result is "/Ecu1", a top-level package.

I do not check whether a segment is a legal AUTOSAR short name. The segments go on to `GetOrCreateArPackage` as they were written, just as an explicit path does now. How that method reacts to an illegal name still has to be checked, and if a dedicated message is wanted, it probably belongs with the other analysis messages and not in this path calculation.

Precedence stays simple. An explicit path argument wins over the attribute, because a caller who names a package has a specific intent, and the null-coalescing expression already has that order. The keep-paths branch wins over both, since it exists to place elements in the packages of the original system, and it already ignores the requested path. I extend the comment there so that it covers the new attribute as well.

Existing elements need a clear rule. `GetOrCreateEcucValueCollection` returns a collection that is already referenced without looking at any path, and `GetOrCreateEcuSystem` reuses a referenced extract in the same way. Moving them after the attribute changes would alter their AUTOSAR paths, and references held elsewhere may probably depend on those. I leave them in place and say so in the comments, so the attribute affects only elements that are created afterwards.

The flat view gets its package through `GetOrCreateEcuFlatViewPackage`, which calls the same `GetOrCreatePackage`. Because I change the shared default and not a single caller, a newly created flat view lands beside the value collection and the extract. Handling only the extract would split one generated result over two locations, which is the opposite of what the attribute is for.

Tests should pin down the resulting package for an absent attribute, a blank value, an absolute path, a relative path, a single slash and a path with stray slashes and spaces. They should also cover an attribute name in mixed case, an explicit path together with the attribute, and the keep-paths flag together with the attribute. A last case should generate an extract, change the attribute, update again, and assert that the value collection and the extract are still in their first package.

@@ -44,6 +44,17 @@
         public const string KeepSystemInstancePaths = "keepsysteminstancepaths";
 
         /// <summary>
+        /// This system flag names the base package below which the elements of the ECU extract are created.
+        /// A value starting with "/" is an absolute package path, any other value is relative to the package of the source system.
+        /// A sub-package named after the ECU configuration is always created below the base package.
+        /// </summary>
+        /// <remarks>
+        /// The flag only affects newly created elements. It is ignored if <see cref="KeepSystemInstancePaths"/> is active
+        /// or if a package path is requested explicitly.
+        /// </remarks>
+        public const string EcuExtractPackagePath = "ecuextractpackagepath";
+
+        /// <summary>
         /// Stores the RTE-simulation-logging state (enabled, disabled).
         /// </summary>
         internal const string RteSimulationLoggingStateAtLastFlatMapUpdate = "RteSimulationLoggingStateAtLastFlatMapUpdate";
@@ -235,6 +246,8 @@
                     // each fixed step calls NextStep once.
                     progressHelper.CalcStep(10, 0.3d);
 
+                    // No explicit package path is passed here or below, so the flags of the source
+                    // system decide where new elements of the extract are created.
                     GetOrCreateEcucValueCollection(ecuConfig);
 
                     progressHelper.NextStep();
@@ -411,8 +424,55 @@
         {
             // Name and value are compared without regard to case, so "KeepSystemInstancePaths" set
             // to "TRUE" also counts. The source system must not be null here.
-            var prop = ecuConfig.SourceSystemRef.Value.CustomStringAttributes.FirstOrDefault(s => KeepSystemInstancePaths.Equals(s.Name.ToLowerInvariant()));
-            return prop != null && "true".Equals(prop.StringAttributeValue.ToLowerInvariant());
+            string flagValue;
+            return TryGetSystemFlagValue(ecuConfig, KeepSystemInstancePaths, out flagValue)
+                && "true".Equals(flagValue.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Looks up a system flag, i.e. a custom string attribute of the source system of the ECU configuration.
+        /// </summary>
+        /// <param name="ecuConfig">The ECU configuration. Its source system must be set.</param>
+        /// <param name="flagName">The name of the flag in lower case.</param>
+        /// <param name="flagValue">The value of the flag as stored in the model; <c>null</c> if the flag does not exist.</param>
+        /// <returns><c>true</c> if the source system carries the flag; <c>false</c> otherwise.</returns>
+        private static bool TryGetSystemFlagValue(IEcuConfiguration ecuConfig, string flagName, out string flagValue)
+        {
+            var prop = ecuConfig.SourceSystemRef.Value.CustomStringAttributes.FirstOrDefault(s => flagName.Equals(s.Name.ToLowerInvariant()));
+            flagValue = prop?.StringAttributeValue;
+            return prop != null;
+        }
+
+        /// <summary>
+        /// Gets the path of the package below which the sub-package of the ECU configuration is created.
+        /// </summary>
+        /// <param name="ecuConfig">The ECU configuration. Its source system must be set.</param>
+        /// <param name="systemPackagePath">The path of the package which owns the source system.</param>
+        /// <returns>
+        /// The path configured by the <see cref="EcuExtractPackagePath"/> flag without trailing slash,
+        /// or <paramref name="systemPackagePath"/> if no path is configured.
+        /// </returns>
+        private static string GetEcuExtractBasePackagePath(IEcuConfiguration ecuConfig, string systemPackagePath)
+        {
+            string configuredPath;
+            if (!TryGetSystemFlagValue(ecuConfig, EcuExtractPackagePath, out configuredPath)
+                || string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return systemPackagePath;
+            }
+
+            // The value is entered by hand, so blanks around the segments and duplicate or
+            // trailing slashes are tolerated.
+            var segments = configuredPath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0);
+            var normalizedPath = string.Concat(segments.Select(segment => "/" + segment));
+
+            // A single "/" leaves an empty absolute path, so the sub-package of the ECU
+            // configuration becomes a top-level package.
+            var isAbsolute = configuredPath.TrimStart().StartsWith("/", StringComparison.Ordinal);
+            return isAbsolute ? normalizedPath : systemPackagePath + normalizedPath;
         }
 
         #region RteSimulationLoggingState
@@ -465,11 +525,13 @@
         /// is provided, the ECUC value collections is created in this package.
         /// </summary>
         /// <param name="ecuConfig">The ECU configuration.</param>
-        /// <param name="packagePath">The path to the package to create the ECUC value collection.</param>
+        /// <param name="packagePath">The path to the package to create the ECUC value collection. If it is <c>null</c>,
+        /// the package is derived from the flags of the source system, see <see cref="EcuExtractPackagePath"/>.</param>
         /// <returns>The actual / created ECUC value collections.</returns>
         public static IEcucValueCollection GetOrCreateEcucValueCollection(IEcuConfiguration ecuConfig, string packagePath = null)
         {
-            // An existing collection is returned as is, and the package path is then ignored.
+            // An existing collection is returned as is, and the package path is then ignored. The
+            // same holds for the package flag of the source system: a collection is never moved.
             var ecucValueCollection = ecuConfig.EcucValueCollectionRef.Value;
             if (ecucValueCollection == null)
             {
@@ -489,6 +551,13 @@
             return GetOrCreatePackage(ecuConfig, ecuSysPkg);
         }
 
+        /// <summary>
+        /// Gets or creates the package for the ECU flat view. Unless the instance paths of the source system are kept,
+        /// this is the same package as the one used for the ECU system, including a configured base package.
+        /// </summary>
+        /// <param name="ecuConfig">The ECU configuration.</param>
+        /// <param name="ecuFlatViewPkg">The explicitly requested package path, if any.</param>
+        /// <returns>The package for the ECU flat view.</returns>
         private static IARPackage GetOrCreateEcuFlatViewPackage(IEcuConfiguration ecuConfig, string ecuFlatViewPkg = null)
         {
             // With a null source system or no root composition, origPackage stays null and the
@@ -509,14 +578,18 @@
             if (!IsKeepSystemInstancePaths(ecuConfig))
             {
                 // By default a sub-package named after the config is used, for example "/Pkg/Sys"
-                // with config "Ecu1" gives "/Pkg/Sys/Ecu1". An explicit package path takes
-                // precedence over it.
-                ecuSysPkg = ecucPackage ?? ecuPackage + "/" + ecuConfig.Name.Value;
+                // with config "Ecu1" gives "/Pkg/Sys/Ecu1". A base package configured at the
+                // source system replaces "/Pkg/Sys" if it is absolute, for example "/Extracts"
+                // gives "/Extracts/Ecu1", and extends it if it is relative, for example
+                // "Extracts" gives "/Pkg/Sys/Extracts/Ecu1". An explicit package path takes
+                // precedence over both.
+                ecuSysPkg = ecucPackage ?? GetEcuExtractBasePackagePath(ecuConfig, ecuPackage) + "/" + ecuConfig.Name.Value;
             }
             else
             {
-                // With the keep-paths flag set, the requested package path is ignored, and the
-                // root composition's package is used or else the source system's package.
+                // With the keep-paths flag set, the requested package path and the configured base
+                // package are ignored, and the root composition's package is used or else the
+                // source system's package.
                 ecuSysPkg = origPackage ?? ecuPackage;
             }
 
@@ -527,7 +600,8 @@
         /// Gets an existing or creates a new ECU system. If a package path is provided, the ECU system is created in this package.
         /// </summary>
         /// <param name="ecuConfig">The ECU configuration.</param>
-        /// <param name="packagePath">The path to the package to create the ECU system.</param>
+        /// <param name="packagePath">The path to the package to create the ECU system. If it is <c>null</c>,
+        /// the package is derived from the flags of the source system, see <see cref="EcuExtractPackagePath"/>.</param>
         /// <returns>The existing or created ECU system.</returns>
         internal static ISystem GetOrCreateEcuSystem(IEcuConfiguration ecuConfig, string packagePath = null)
         {
@@ -566,6 +640,8 @@
             }
             else
             {
+                // An existing extract stays in its package, even if the package flag of the source
+                // system has been changed since the extract was created.
                 // For an existing extract, a name the user has set is kept, and only a blank name
                 // is replaced.
                 if (string.IsNullOrWhiteSpace((ecu.ShortName.Value)))
